The daily report asks the user to confirm before anything reaches the fiscal printer. Cancelling the printer's transaction, switching the printer off and programming its VAT rates do not, so one wrong click or one mistyped rate goes straight to the device and may be awkward or impossible to take back. These three operations should ask a clear Yes/No question first, in Polish like the rest of the module. Any answer but Yes must leave the printer untouched, and refusing the VAT rates should not throw away what was typed. The daily report must keep asking as it does today.

The daily report command builds a question box with Yes and No buttons, shows it, and calls PrintDailyReport only when the result is MsgBoxResult.Yes. So there is already a settled way here of asking before the device does something that matters. Three other operations with similar weight skip that step, and the user gets no chance to back out of them.

The body of cmdFiskalAnulujTransakcje is a single call to CancelTransaction, and the body of cmdFiskalWylaczDrukarke is a single call to TurnOffDevice. Both commands carry the same RootKey, FiskalOperacje, so they probably sit near each other and near harmless read-outs in the same menu. Choosing the wrong entry costs a transaction or a running printer, and neither is restored by choosing something else afterwards.

Programming the VAT rates is a little different, because a form stands between the command and the device. Confirming that form calls SetVatRates with VatA to VatG exactly as entered; the comment beside the call says there are no checks and that fields never set are null. The form's own button is therefore the only barrier. Changing rates on a fiscal device is probably the hardest of the three to reverse, so a second look is worth one more click.

I want one question helper rather than three more copies of the box. The daily report already holds the right shape, so I move it into a private static method that takes the localization key and returns whether the answer is Yes, and the daily report then calls it too. Its box type, buttons, text key and the comparison with Yes stay what they are, so that command behaves as before. The name CzyPotwierdzono follows the Polish naming used for the existing keys.

An alternative is to build the confirmation into RunIfPrinterSupport as an optional argument. That would suit the cancel and switch-off commands, but not the rates: there the right moment is after the values are typed, not before the form opens. Asking up front would confirm an intention and still let a typing mistake through. Keeping the question as a separate call lets each command place it where it means something.

Inside the cancel and switch-off commands the question goes within the action handed to RunIfPrinterSupport, just as the daily report does it. That should mean a user whose printer lacks the capability is told so without first being asked to confirm an operation that cannot happen. On refusal the action simply ends, so the command finishes in the same quiet way as a refused daily report. I do not introduce a separate cancelled outcome, because the daily report does not signal one from its action either.

For the rates, the question comes at the start of the handler for Wybierz, ahead of the try block. On refusal the handler returns at once, which skips both SetVatRates and the Close command that stands at the end of the handler. Since the handler executes Close explicitly, the view probably stays open when it is skipped, with the typed rates still in their fields. How the client framework treats a second press of the button after such a return still has to be checked in the running program.

The other choice on refusal would be to run Close anyway, which is what happens today after a device error: the message is shown and the view goes away. For a refusal that would be unkind, because the likeliest reason to say No is noticing a wrong value. Seven fields would then have to be typed again to fix one. I leave the error path alone, since changing what happens after a failed write is a separate matter.

Take a user who means 8 for the second rate but types 80, with 23 in the first. Under the present lines the handler calls SetVatRates with "23" and "80" as its first two arguments, then executes Close. Under the new lines the question appears first. With No, SetVatRates is never called and Close is not executed, so "80" can be corrected; with Yes, the same call goes out with the same arguments and the view closes as it does now.

For the one-step commands the contrast is simpler. Choosing the switch-off entry today leads straight to TurnOffDevice once the printer is found to support it. With the question in place, No leads to no call at all and Yes leads to exactly one. Because the helper compares with Yes instead of excluding No, dismissing the box in some other way also counts as a refusal, which is the safe reading for a device operation.

The new texts need their own localization keys under SELTENIX.ERP.Mag with the WinForms purpose, matching the key the daily report uses. Each question names its operation, because a generic "are you sure" would not help somebody who has clicked the wrong entry. The summaries of the three commands have to mention the question as well; the one for the rates matters most, since it says the view is still closed after a failure and a reader could assume the same of a refusal.

A test should pin down, for each of the three operations, that No leaves the protocol uncalled and that Yes calls it once, with the rates passed in the order VatA to VatG. For the rates it should also check that Close is executed after Yes, including when SetVatRates throws, and not after No. The daily report deserves the same pair of checks, because its question now goes through the shared helper. The box is created directly inside that helper, so these checks probably need a substitute for the user interface or a pass by hand against a device that can be spared.

@@ -54,13 +54,7 @@
         {
             RunIfPrinterSupport<IFiscalReportDaily>(cec, op =>
             {
-                var res = new MsgBox
-                {
-                    BoxType = MsgBoxType.Question,
-                    Buttons = MsgBoxButtons.YesNo,
-                    LocalizationKey = lkCzyDrukowacRaportDobowy
-                }.Show();
-                if (res == MsgBoxResult.Yes)
+                if (CzyPotwierdzono(lkCzyDrukowacRaportDobowy))
                 {
                     op.PrintDailyReport(DateTime.Now);
                 }
@@ -414,6 +408,21 @@
         #endregion
 
         /// <summary>
+        /// Asks the given question in a Yes/No box before a device operation; only Yes returns
+        /// true, so any other result counts as a refusal.
+        /// </summary>
+        private static bool CzyPotwierdzono(LocalizationKey pytanie)
+        {
+            var res = new MsgBox
+            {
+                BoxType = MsgBoxType.Question,
+                Buttons = MsgBoxButtons.YesNo,
+                LocalizationKey = pytanie
+            }.Show();
+            return res == MsgBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Central guard for device commands, with three outcomes. If no printer resolves, it shows
         /// an information box, sets CancelIt, then calls Finished. If the protocol implements T, it
         /// supplies configuration when the protocol asks for it and passes func, with the protocol
@@ -545,6 +554,29 @@
             PL="Nie można wykonać wybranego polecenia ponieważ w programie nie została skonfigurowana żadna drukarka fiskalna."
         };
 
+        /// <summary>
+        /// Questions asked through CzyPotwierdzono before operations that are hard to take back:
+        /// cancelling the transaction, switching the printer off and programming the VAT rates.
+        /// </summary>
+        public static LocalizationKey lkCzyAnulowacTransakcje = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.WinForms,
+            Key = "CzyAnulowacTransakcjeFiskalna",
+            PL = "Czy anulować bieżącą transakcję na drukarce fiskalnej?"
+        };
+        public static LocalizationKey lkCzyWylaczycDrukarke = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.WinForms,
+            Key = "CzyWylaczycDrukarkeFiskalna",
+            PL = "Czy wyłączyć drukarkę fiskalną?"
+        };
+        public static LocalizationKey lkCzyZaprogramowacStawkiVat = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.WinForms,
+            Key = "CzyZaprogramowacStawkiVat",
+            PL = "Czy zaprogramować wprowadzone stawki VAT w drukarce fiskalnej?"
+        };
+
         #region commands
 
         /// <summary>
@@ -560,15 +592,18 @@
         }
 
         /// <summary>
-        /// Cancels the printer's transaction; gated on IFiscalPrintTransaction, the interface the
-        /// test receipt prints through.
+        /// Cancels the printer's transaction after a confirmation; gated on
+        /// IFiscalPrintTransaction, the interface the test receipt prints through.
         /// </summary>
         [GinaCommand(RootKey = "FiskalOperacje")]
         public void cmdFiskalAnulujTransakcje(CommandExecutionContext cec)
         {
             RunIfPrinterSupport<IFiscalPrintTransaction>(cec, op =>
             {
-                op.CancelTransaction();
+                if (CzyPotwierdzono(lkCzyAnulowacTransakcje))
+                {
+                    op.CancelTransaction();
+                }
             });
         }
 
@@ -656,7 +691,8 @@
         /// <summary>
         /// Developer-only: programs seven rates, A to G, while the read-out form shows nine slots.
         /// Unlike the monthly report, a failure is shown with Cops.Ui.MsgException and the view is
-        /// still closed.
+        /// still closed. The rates are sent only after a confirmation; a refusal does not execute
+        /// Close.
         /// </summary>
         [GinaCommand(RootKey = "FiskalOperacje", IsDeveloper = true)]
         public void cmdFiskalProgramowanieStawekVat(CommandExecutionContext cec)
@@ -672,6 +708,12 @@
                                         vs.AddInputCommands(form);
                                         vs.AddCommandHandler(ExecutionStage.ClosingUiSuccess, "Wybierz", delegate
                                                                             {
+                                                                                if (!CzyPotwierdzono(lkCzyZaprogramowacStawkiVat))
+                                                                                {
+                                                                                    // Close is skipped so that the entered rates
+                                                                                    // can still be corrected.
+                                                                                    return;
+                                                                                }
                                                                                 try
                                                                                 {
                                                                                     // Values go to the printer as entered, with no
@@ -850,14 +892,17 @@
         }
 
         /// <summary>
-        /// Switches the device off through IFiscalTurnOffDevice.
+        /// Switches the device off through IFiscalTurnOffDevice after a confirmation.
         /// </summary>
         [GinaCommand(RootKey = "FiskalOperacje")]
         public void cmdFiskalWylaczDrukarke(CommandExecutionContext cec)
         {
             RunIfPrinterSupport<IFiscalTurnOffDevice>(cec, op =>
             {
-                op.TurnOffDevice();
+                if (CzyPotwierdzono(lkCzyWylaczycDrukarke))
+                {
+                    op.TurnOffDevice();
+                }
             });
         }
 
